A shield stays up as long as any one of its power sources holds an active building of the owner's faction. For a headquarters with three paths, clearing one or two of them changes nothing, and designers cannot alter that. Let each shielded object say how many active sources it needs. Objects that set nothing must keep needing one. The need must never exceed the sources the object really has, and an object without sources stays unshielded. Other code should also be able to read how many sources are active and how many are needed.

The rule for the shield sits in ShouldShieldBeUp. It walks m_blueprintsThatPowerShields, asks each entry for its built object, and returns true at the first one that has a MOBAObjectComponent, belongs to the same faction and is active. If the walk ends without such an entry it returns false. Update feeds that answer straight into SetShieldStatus every frame.

That makes "any one source" the only rule the component can express. For an object with a single source this is the natural reading. For an object with DefenceHQComponent, the header comment says the sources are the first link of each of its three paths, so the shield falls only when all three of those slots have lost their active building. Opening one lane gives the attacker no progress against the shield, and nothing in the inspector lets a designer choose otherwise.

The cause is the early return. The loop stops at the first match, so the component never knows how many sources are active, only that there is at least one. Any other rule needs the number, so the walk has to become a count and the decision has to become a comparison against a requirement.

I considered a simple switch between "any" and "all". It would cover the two extremes, but with three paths the middle case, where the shield falls once two lanes are open, is just as reasonable a design. An integer covers all three and reads plainly in the inspector. So I add a public field, m_requiredPowerSources, next to m_shield, which is already a public inspector field, and start it at 1.

The default matters because this component probably already sits on existing prefabs and scenes. Unity keeps the field initializer when serialized data has no value for a new field, so those objects come up with 1. A count of at least 1 is true in exactly the situations where the present loop returns true, so the shield on every untouched object behaves as it does now. The Range attribute goes from 1 to 3, matching the largest set of sources the header describes.

Range only guards the inspector, though, and the setting can still disagree with the object. A building that has one source may carry a 3, or a headquarters may register fewer sources than its designer assumed. If I compared against the raw field, such a shield could never come up, and that would look like a bug rather than a setting. The requirement is therefore limited to the number of registered sources, which turns an oversized value into "all of them".

That limit has a trap at the bottom end. With no sources the list count is 0, and a requirement of 0 would be met by zero active sources, so an object with nothing powering it would become shielded. Mathf.Clamp with a minimum of 1 and a maximum of 0 falls into this, because a value of 1 is not below the minimum but is above the maximum, and comes back as 0. I apply Mathf.Min with the list count first and Mathf.Max with 1 last, so the result is never below one. A short comment there explains why the order matters.

Some values make this concrete. Take three registered sources with only one of them active. Today the loop reaches that one and returns true, so the shield is up. With the setting left at 1 the count is 1, the requirement is 1, and the shield is still up. With the setting at 2 the comparison is 1 against 2 and the shield goes down; with two active sources it is 2 against 2 and it stays up.

Now take an object with one source and a setting of 3. The smaller of 3 and 1 is 1, so a single active building raises the shield, just as it does today. With an empty list and a setting of 1, the smaller of 1 and 0 is 0, lifted to 1, and 0 active against 1 required leaves the shield down. The present loop gives the same answer there, because it has nothing to walk and falls through to false.

Once a shield can need more than one source, a yes or no from IsShieldUp says little about how close it is to falling. A status display would want to say that two of three sources remain. I add two public getters, one for the active count and one for the effective requirement. The second returns the limited number rather than the raw field, because a display that says three are needed on an object with one source would be wrong. IsShieldUp itself keeps its signature and body, and the defence status code that calls it goes on getting a bool.

The active count is stored in Update rather than recomputed in the getter. The shield is already refreshed from there once per frame, so a stored count means the number a caller reads is the same one the shield decision used, and reading it costs nothing. It is zero before the first Update, and the comments on the field and the getter say so. The requirement is computed on demand, so it follows the list if another source is registered later.

I split the old body in two while turning it into a count. The test for a single source, covering the built object, its component, its faction and its active state, becomes a small method of its own, and the counting loop only adds up the results. The conditions and their order are unchanged. ShouldShieldBeUp is then just the comparison. Its summary has to be rewritten, since it no longer returns at the first match, and the header comment must stop promising that one source is always enough.

One difference in work remains: every source is now examined each frame, where the present loop stops at the first active one. With a handful of sources that is negligible. It does mean GetBuiltObject is called on sources that used to be skipped, which is harmless if it is a plain lookup, as it probably is, but that is worth checking. A source cannot be counted twice, because the comment on the list says AddShieldPowerSource rejects duplicates.

A test should pin the default first: with the setting untouched, one active source out of three keeps the shield up and none brings it down. Then it should cover a setting of 2 with two and with one active, a setting of 3 on an object with a single source, and an object with no sources at all, which must stay down while reporting zero active and one required. It should also check that a building of the other faction, or an inactive one, is left out of the count, since that condition has moved to a new place.

@@ -1,6 +1,7 @@
 /*
- * Shows a shield object and marks the owner invincible while at least one of its power-source
- * blueprint slots holds an active building of the same faction. Start resolves the shield object,
+ * Shows a shield object and marks the owner invincible while enough of its power-source blueprint
+ * slots hold an active building of the same faction. m_requiredPowerSources says how many are
+ * enough: one by default, and never more than the object has. Start resolves the shield object,
  * picks the power sources and caches the HealthComponent. Update then re-evaluates the sources
  * every frame and applies the result through SetShieldStatus. On an object with
  * DefenceHQComponent, the sources are the first link of each of its three paths. On any other
@@ -15,9 +16,22 @@
 {
     public GameObject m_shield;
 
+    /// <summary>
+    /// How many power sources have to be active for the shield to stay up. With 1, any single
+    /// source is enough. A value above the number of sources the object has means all of them;
+    /// see GetRequiredPowerSourceCount.
+    /// </summary>
+    [Tooltip("How many power sources must be active to keep the shield up. Values above the number of sources mean all of them.")]
+    [Range(1, 3)]
+    public int m_requiredPowerSources = 1;
+
     HealthComponent m_healthComponent;
     BlueprintTrigger m_blueprintTrigger;
     bool m_isShieldUp;
+    /// <summary>
+    /// Result of the last count in Update; zero until the first one.
+    /// </summary>
+    int m_activePowerSourceCount;
     /// <summary>
     /// Filled in Start; AddShieldPowerSource rejects nulls and duplicates.
     /// </summary>
@@ -110,6 +124,9 @@
 
     void Update()
     {
+        // Counted once per frame, so the shield and GetActivePowerSourceCount use the same number.
+        m_activePowerSourceCount = CountActivePowerSources();
+
         bool shouldShieldBeUp = ShouldShieldBeUp();
 
         SetShieldStatus(shouldShieldBeUp);
@@ -117,29 +134,49 @@
 
 
     /// <summary>
-    /// Returns true as soon as any source has a built object of this faction whose
-    /// MOBAObjectComponent is active. With no sources, the shield stays down.
+    /// Returns true while enough sources were active at the last count. With no sources, one is
+    /// still required, so the shield stays down.
     /// </summary>
     bool ShouldShieldBeUp()
     {
+        return m_activePowerSourceCount >= GetRequiredPowerSourceCount();
+    }
+
+
+    /// <summary>
+    /// Looks at every source and counts those that power the shield right now.
+    /// </summary>
+    int CountActivePowerSources()
+    {
         Faction faction = FactionProvider.GetFaction(this.gameObject);
+        int activeCount = 0;
 
         foreach (BlueprintTrigger a in m_blueprintsThatPowerShields)
         {
-            var builtObj = a.GetBuiltObject();
-
-            if (builtObj != null)
+            if (IsPoweringShield(a, faction))
             {
-                MOBAObjectComponent mobaObject = builtObj.GetComponent<MOBAObjectComponent>();
-
-                if (mobaObject != null && FactionProvider.GetFaction(builtObj) == faction && mobaObject.IsActive())
-                {
-                    return true;
-                }
+                activeCount++;
             }
         }
 
-        return false;
+        return activeCount;
+    }
+
+
+    /// <summary>
+    /// A source powers the shield while it has a built object of the given faction whose
+    /// MOBAObjectComponent is active.
+    /// </summary>
+    bool IsPoweringShield(BlueprintTrigger a, Faction faction)
+    {
+        var builtObj = a.GetBuiltObject();
+
+        if (builtObj == null)
+            return false;
+
+        MOBAObjectComponent mobaObject = builtObj.GetComponent<MOBAObjectComponent>();
+
+        return mobaObject != null && FactionProvider.GetFaction(builtObj) == faction && mobaObject.IsActive();
     }
 
 
@@ -174,4 +211,25 @@
     {
         return m_isShieldUp;
     }
+
+
+    /// <summary>
+    /// How many sources were active at the last Update. Zero before the first one.
+    /// </summary>
+    public int GetActivePowerSourceCount()
+    {
+        return m_activePowerSourceCount;
+    }
+
+
+    /// <summary>
+    /// How many sources have to be active for the shield to stay up: m_requiredPowerSources, but
+    /// no more than there are sources and no less than one.
+    /// </summary>
+    public int GetRequiredPowerSourceCount()
+    {
+        // The lower limit is applied last: with no sources the result has to be one, since zero
+        // would raise the shield with nothing powering it.
+        return Mathf.Max(1, Mathf.Min(m_requiredPowerSources, m_blueprintsThatPowerShields.Count));
+    }
 }
